When the settings view is bound to another view-model from a background thread, the old one is released on the calling thread and the new one is attached later on the UI thread. Two overlapping binds can therefore leave the view subscribed to a view-model it no longer shows. A view-model that has been disposed also keeps its property-change subscription to the view until the next bind. The view should only ever listen to the view-model it is currently bound to, and should stop listening entirely once that one is disposed. Binding from any thread must still block until done.

BindViewModel does two things: it removes its handlers from the model in place, then it sets the field and DataContext and subscribes to the new model. Only the second half respects the dispatcher. The check for an existing model and the removal of handlers run on whatever thread the caller is on, while the assignment and the new subscriptions go through Dispatcher.Invoke when that caller is off the UI thread. Between the two halves there is a gap in which another bind can complete.

Take a view bound to model A, with two background threads binding B and C at about the same moment. Under the present lines both can find A and both remove the handlers from A. Then the dispatcher runs the first delegate, which sets B and subscribes to it, and after that the second, which sets C and subscribes to it. Nobody ever removes the handlers from B, because the caller binding C did its unbinding before B arrived. The view shows C yet stays subscribed to B, and B's events keep a reference to the view for as long as B lives.

The same gap has a sharper form. The unbinding branch tests ViewModel for null and then reads the property again to remove the PropertyChanged handler. If the UI thread binds null in between, a background caller can pass the test and then dereference null. That needs unlucky timing, but it comes from the same cause: the decision and the action on it are not on one thread.

The fix I want is to move the thread check to the top of the method. A caller without access invokes BindViewModel again through the dispatcher and returns; everything after that point runs on the UI thread. With the A, B, C example, the bind of B now removes the handlers from A and subscribes to B as one piece of UI work, and the bind of C then finds B, removes its handlers and subscribes to C. Only C is left with subscriptions. A lock around the method would be a worse answer, since a background caller holding it while blocked in Invoke could deadlock with the UI thread waiting for the same lock.

This also makes the two copies of the binding code pointless. Once the hop happens first, the assignment of the field, the assignment of DataContext and the two subscriptions need to exist only once. Their order has to stay as it is, with the field before DataContext, so that the getter already returns the new model while bindings update. Invoke remains synchronous, so a background caller still returns only after the bind is complete, and a call already on the UI thread goes straight through as it does today.

The second leak is in WhenViewModelDisposed. It removes itself from the model but deliberately leaves the PropertyChanged handler until the next bind. If model A is disposed and the view is never bound again, A still holds the view through that event, and any late property change still calls into it. Removing both handlers there closes this. A later bind will try to remove them a second time, which should be harmless, because removing a handler that is not attached does nothing with an ordinary event.

I leave the field and DataContext alone on disposal. Clearing them would change what ViewModel returns after disposal, and the task is about subscriptions, not about what the view displays. The PropertyChanged handler has no effect today beyond its type check, so callers lose no behaviour when it stops running for a disposed model. The view is created through a parameterless constructor by the view factory registration, and nothing here touches that.

Tests need a view on an STA thread with a running dispatcher. One should queue two background binds while the UI thread is held, release it, and check that only the model bound last still has handlers. Another should dispose the bound model and check that neither event keeps a subscriber from the view. A third should bind null from a background thread and confirm that the previous model is released and DataContext is null when the call returns.

@@ -29,6 +29,14 @@
     /// </summary>
     public void BindViewModel(SyncSettingsViewModel viewModel)
     {
+        // Unbinding and binding run as one step on the UI thread, so no other bind can come between
+        // them. Invoke blocks the caller until the binding is done.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.Invoke(() => BindViewModel(viewModel));
+            return;
+        }
+
         // If we're already bound, unbind
         if (ViewModel is not null)
         {
@@ -38,33 +46,14 @@
             ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
         }
 
-        // Bind
-        if (Dispatcher.CheckAccess())
+        // Bind. The field is set before DataContext so the ViewModel getter returns this model even
+        // while DataContext bindings are still updating.
+        _boundViewModel = viewModel;
+        DataContext = viewModel;
+        if (viewModel is not null)
         {
-            // The field is set before DataContext so the ViewModel getter returns this model even
-            // while DataContext bindings are still updating.
-            _boundViewModel = viewModel;
-            DataContext = viewModel;
-            if (viewModel is not null)
-            {
-                viewModel.Disposed += WhenViewModelDisposed;
-                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-            }
-        }
-        else
-        {
-            // DataContext is a dependency property and must be set on the UI thread; Invoke blocks
-            // the caller until the binding is done.
-            Dispatcher.Invoke(() =>
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-                if (viewModel is not null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
-            });
+            viewModel.Disposed += WhenViewModelDisposed;
+            viewModel.PropertyChanged += WhenViewModelPropertyChanged;
         }
     }
 
@@ -84,20 +73,21 @@
     /// </summary>
     void DorneBex.Mvvm.IView.BindViewModel(IViewModel viewModel) => BindViewModel((SyncSettingsViewModel)viewModel);
 
-    // When the bound viewModel is disposed, stop listening for its disposal.
+    // When the bound viewModel is disposed, stop listening to it.
     private void WhenViewModelDisposed(object sender, EventArgs e)
     {
-        // Only this handler is removed; the PropertyChanged subscription stays until BindViewModel
-        // is called again.
+        // Both handlers are removed, so a disposed viewModel does not hold on to this view through
+        // its events. The field and DataContext stay until BindViewModel is called again.
         if (sender is not SyncSettingsViewModel viewModel) return;
         viewModel.Disposed -= WhenViewModelDisposed;
+        viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
     }
 
     // When bound to a viewModel, and a property of that viewModel changes.
     private void WhenViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // The handler is a no-op; it exists so BindViewModel has a matching subscription to
-        // remove.
+        // The handler is a no-op; it exists so BindViewModel and WhenViewModelDisposed have a
+        // matching subscription to remove.
         if (sender is not SyncSettingsViewModel viewModel) return;
     }
 }
